When a subscriber to OnComplated or OnDownloadComplated throws, the exception is silently swallowed and every subscriber after it in the chain is skipped. The downloader hands over the result and reports nothing. A single faulty handler can therefore leave later listeners, such as the one that sets the image, without their result, and nobody can tell that anything failed. Each subscriber should still get its call even when an earlier one fails. Failures should stay away from the download thread as they do today, but be recorded on the downloader and reported to anyone who wants to know.

Today both delivery paths do the same thing on the ImageControl dispatcher. BeginInvoke checks whether iObject.OnComplated is non-null and calls OnComplated.Invoke(this, bitmapImage). SetCallBack checks OnDownloadComplated and calls OnDownloadComplated.Invoke(this, picBytes). Each call sits inside a try with an empty catch (Exception). The comment above BeginInvoke's try says this outright: any exception a handler throws is swallowed, so the caller never sees it.

Keeping the download thread safe is a reasonable goal. The way it is done has two costs. The first comes from how a multicast delegate is invoked. Its targets run in subscription order, and the first one that throws ends the call. So if two handlers are attached and the first throws, the second never runs. The second cost is that the empty catch drops the exception entirely. After the Invoke returns, the downloader holds no sign that anything went wrong, and no event or property tells anyone.

A concrete case shows the effect. Say OnComplated has two subscribers. A throws an InvalidOperationException, and B assigns the bitmap to the image's Source. Under the present lines BeginInvoke(bmp) freezes bmp, A throws, the catch swallows the exception, and B is never called. The image stays blank and nothing records why. Under the new lines A's exception is caught on its own, CallbackErrorCount goes from 0 to 1, LastCallbackError holds the InvalidOperationException, and OnCallbackFailed is raised with the downloader and that exception. B then runs and sets the Source. If neither subscriber throws, the behaviour is exactly what it is now: A runs, then B, and the counters stay at 0 and null.

The fix is to stop invoking the chain as one unit. Inside the dispatcher lambda I take the current delegate into a local, return if it is null, and walk GetInvocationList(). Each entry gets its own try/catch. A failure is handed to a private ReportCallbackFailure and the loop moves on to the next entry. Copying the field into a local first also means the null check and the walk look at the same chain, even if someone subscribes or unsubscribes in the meantime. BeginInvoke keeps reading the event through iObject as it does now. Since iObject is always this, that changes nothing.

ReportCallbackFailure sets LastCallbackError, increments CallbackErrorCount, and raises the new OnCallbackFailed event, again one subscriber at a time. Exceptions from OnCallbackFailed's own handlers go into an empty catch. I do not report those, for two reasons: reporting a failure of the failure handler would either recurse or need a second channel, and the promise that nothing reaches the caller has to hold here as well. The event's doc comment says this plainly, so a subscriber knows it cannot use a throw to signal anything.

I considered a few alternatives. One is to rethrow after all subscribers have run, perhaps as an AggregateException. That would break the current contract: WPFImageDownloader probably calls BeginInvoke and SetCallBack from its worker threads, and it probably relies on those calls never throwing. Another is to use the existing WaitProgressShowErrorMessage path to show the failure. That would put a "LoadingError" message on the progress box when the download itself worked and only a listener misbehaved, which is a visible change callers did not ask for and would also mislead the user. A third is to log the exception, but the file has no logging, and adding one would tie this class to infrastructure it does not use now. An event plus two read-only properties keeps the choice with the code that owns the subscribers.

The new event follows the file's own style. OnComplated uses a named delegate type, ComplateDelegate, with the downloader as the first parameter, so I declare a CallbackFailedDelegate(ImageDownloaderObject i, Exception e) in the same way. It is documented to be raised on the ImageControl dispatcher thread. That is true, because ReportCallbackFailure is only called from inside the lambdas passed to Dispatcher.Invoke. So a listener can touch UI elements directly, just as an OnComplated handler can.

LastCallbackError and CallbackErrorCount have public getters and private setters, so only the downloader records failures. The constructor already sets several fields explicitly (WaitProgress, ImageControl, ImageUriPath, DownTimes), so I set the two new ones there too, to null and 0. That is only for consistency with the rest of the constructor; their default values would be the same.

The downloader object appears to be reused for retries. WPFImageDownloader increments DownTimes and checks DownTimes >= 2 before downloading again. A count that covers every attempt may not be what a caller wants, so I add a public ClearCallbackErrors that resets both values. Nothing calls it automatically. Resetting on each BeginInvoke would lose the information as soon as a retry happened, which is worse than letting the caller decide.

On threading: the values are written on the dispatcher thread and may be read from the download thread. Both delivery methods use the synchronous Dispatcher.Invoke, so by the time BeginInvoke or SetCallBack returns to the worker, every write made during that delivery is finished. A worker that checks CallbackErrorCount right after the call sees the result of that call. I am not adding locks. Nothing else writes these values, and the class does not lock anywhere else.

Some comments become false and need fixing. The file header currently ends by saying both methods need ImageControl set first. I extend it to say that each subscriber is called on its own, and that failures go to LastCallbackError, CallbackErrorCount and OnCallbackFailed instead of reaching the caller. The comment inside BeginInvoke now claims a handler exception is simply swallowed, so I rewrite it to describe the per-subscriber handling. The constructor's comment about ImageControl starting null is still accurate and stays.

Some things do not change. The freeze before dispatch, the use of Dispatcher.Invoke rather than an asynchronous post, the arguments handlers receive, the requirement that ImageControl be set, and the fact that neither method throws because of a handler all stay as they are. Callers that subscribe to OnComplated with a ComplateDelegate, or that call SetCallBack with raw bytes for PNG downloads, compile and behave exactly as before whenever their handlers do not throw.

Some edge cases need to be named. With no subscribers the lambda returns early and nothing is recorded, which matches today's null check. If the same handler is subscribed twice, it appears twice in the invocation list and runs twice, as it does now. If it throws both times, both failures are counted. If a handler unsubscribes itself while the walk is in progress, the walk still uses the list it copied, so every handler that was attached at the start is called once.

A test should pin down four things. With subscribers A that throws and B that records its argument, BeginInvoke must still hand B the frozen bitmap. CallbackErrorCount must be 1, and LastCallbackError must be A's exception. OnCallbackFailed must fire once, with the downloader and that same exception. The same setup through SetCallBack with a byte array must give B the identical array. Beyond those, a throwing OnCallbackFailed handler must not make BeginInvoke throw. ClearCallbackErrors must bring the values back to 0 and null. And with well-behaved handlers, the calls must arrive in subscription order with the counters untouched.

@@ -4,7 +4,9 @@
  * dispatcher thread. BeginInvoke freezes a decoded bitmap and raises OnComplated with it.
  * SetCallBack raises OnDownloadComplated with any payload, such as raw bytes. Both run the
  * handlers through Dispatcher.Invoke, so the calling thread waits until they finish, and both need
- * ImageControl to be set first.
+ * ImageControl to be set first. Each subscriber is called on its own, so a handler that throws
+ * does not keep the later ones from running; the exception is recorded in LastCallbackError and
+ * CallbackErrorCount and passed to OnCallbackFailed instead of reaching the caller.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,19 @@
         public event ComplateDelegate OnComplated;
         public event Action<ImageDownloaderObject,object> OnDownloadComplated;
 
+        /// <summary>
+        /// Signature of OnCallbackFailed: the downloader whose subscriber failed and the exception
+        /// that subscriber threw.
+        /// </summary>
+        public delegate void CallbackFailedDelegate(ImageDownloaderObject i, Exception e);
+
+        /// <summary>
+        /// Raised on the ImageControl dispatcher thread for every OnComplated or
+        /// OnDownloadComplated subscriber that throws. Exceptions thrown by its own handlers are
+        /// swallowed.
+        /// </summary>
+        public event CallbackFailedDelegate OnCallbackFailed;
+
         public int DownTimes { get; set; }
 
         /// <summary>
@@ -55,6 +70,17 @@
         /// 提示进度框
         /// </summary>
         public UcWaitingProgress WaitProgress { get; set; }
+
+        /// <summary>
+        /// The exception thrown by the most recent failing subscriber, or null if none has failed.
+        /// </summary>
+        public Exception LastCallbackError { get; private set; }
+
+        /// <summary>
+        /// How many subscriber calls have thrown since construction or the last
+        /// ClearCallbackErrors.
+        /// </summary>
+        public int CallbackErrorCount { get; private set; }
 
         /// <summary>
         /// ImageControl starts null, so it must be assigned before BeginInvoke or SetCallBack is
@@ -66,6 +92,8 @@
             ImageControl = null;
             ImageUriPath = string.Empty;
             DownTimes = 0;
+            LastCallbackError = null;
+            CallbackErrorCount = 0;
         }
 
         /// <summary>
@@ -93,6 +121,16 @@
         }
 
         /// <summary>
+        /// Forgets earlier subscriber failures, for example before the same downloader is used
+        /// for another attempt.
+        /// </summary>
+        public void ClearCallbackErrors()
+        {
+            LastCallbackError = null;
+            CallbackErrorCount = 0;
+        }
+
+        /// <summary>
         /// UI线程回掉
         /// </summary>
         /// <param name="bitmapImage"></param>
@@ -105,15 +143,23 @@
 
             ImageControl.Dispatcher.Invoke(new Action<ImageDownloaderObject, BitmapImage>((iObject, bmp) =>
             {
-                // Any exception thrown by a handler is swallowed here, so the caller never sees
-                // it.
-                try
-                {
-                    if (iObject.OnComplated != null)
-                        OnComplated.Invoke(this, bitmapImage);
-                }
-                catch (Exception)
-                {
+                // Each subscriber runs on its own: an exception from one is recorded and reported
+                // through OnCallbackFailed, the remaining subscribers still run, and the caller
+                // never sees it.
+                ComplateDelegate handlers = iObject.OnComplated;
+                if (handlers == null)
+                    return;
+
+                foreach (ComplateDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(this, bitmapImage);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackFailure(ex);
+                    }
                 }
             }), this, bitmapImage);
         }
@@ -126,15 +172,49 @@
         {
             ImageControl.Dispatcher.Invoke(new Action<ImageDownloaderObject, object>((o, datas) =>
             {
+                Action<ImageDownloaderObject, object> handlers = OnDownloadComplated;
+                if (handlers == null)
+                    return;
+
+                foreach (Action<ImageDownloaderObject, object> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(this, picBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackFailure(ex);
+                    }
+                }
+            }), this, picBytes);
+        }
+
+        /// <summary>
+        /// Records a subscriber failure and passes it to OnCallbackFailed. Runs on the dispatcher
+        /// thread; exceptions thrown by OnCallbackFailed handlers are swallowed so that they
+        /// cannot reach the caller or be reported again.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportCallbackFailure(Exception ex)
+        {
+            LastCallbackError = ex;
+            CallbackErrorCount++;
+
+            CallbackFailedDelegate failedHandlers = OnCallbackFailed;
+            if (failedHandlers == null)
+                return;
+
+            foreach (CallbackFailedDelegate handler in failedHandlers.GetInvocationList())
+            {
                 try
                 {
-                    if (OnDownloadComplated != null)
-                        OnDownloadComplated.Invoke(this, picBytes);
+                    handler.Invoke(this, ex);
                 }
                 catch (Exception)
                 {
                 }
-            }), this, picBytes);
+            }
         }
     }
 
